The ODBC path of the database layer is barely covered by its tests. Only one ODBC case exists, and it touches parameter binding and one keyed transaction. The connection test never actually opens an ODBC connection. Nothing checks on ODBC how errors come back, what the throwing statement call does, how rows are read, or how commit and OnePerOne work. The ODBC cases should get the same checks the SQL Server cases already have, against a fresh SQLite database each time. Then a change that breaks one provider but not the other shows up in the tests.

Almost every test here runs against the SQL Server path. `UseStandIn` sets `DBLayer.DBType` to `DatabaseType.SQLServerDB`, builds the connection string and stores `DBLayer.GetConnection()` in `DBLayer.DBConn`. Scalar results, row counts, the throwing `ExeNonQuery(sql, key)` overload, reader and table helpers and keyed transactions are all checked through that path. The ODBC provider appears in two places only.

The first is the end of `ChooseDatabaseAndConnect`. It flips `DBType` to `ODBCDB` and asserts that `GetConnection()` returns an `OdbcConnection`, while the connection string still holds the SQL Server one. Its own comment says the connection is only built and never opened. So nothing proves that an ODBC connection made by the layer can reach `ConnectionState.Open`.

The second is `OdbcWithPositionalParameters`. It makes a temporary SQLite file, inserts through `?` markers, reads a count and a table, then runs one `All` rollback and one `OnePerOne` insert under key O. That is useful, but it leaves large gaps. On ODBC there is no check of the error text that `ExeScalar` and `ExeNonQuery` put into `sError`, and none of the empty or zero result they return on failure. Nothing shows which exception the throwing overload raises. `DataReaderSPWS`, `ExecuteFirstRow`, `CommitTransaction` and a failing `OnePerOne` call are never run on ODBC. The layer almost certainly branches on `DBType` when it builds commands, adapters and exceptions, so each of these can break on one provider while the SQL Server tests stay green.

I want the ODBC cases to mirror the stand-in ones rather than sit in one larger ODBC test. Placing each ODBC test right after its SQL Server twin makes the parallel easy to read and makes a missing counterpart obvious. It also keeps each ODBC test on its own database. The setup that `OdbcWithPositionalParameters` writes inline, with a fresh temporary file named by a GUID, belongs in a helper next to `UseStandIn`. I will call it `UseOdbc`, and every ODBC test and the connection test will call it. Each call gets a new file, so tables such as `Orders` or `Rows` can be created again without clashing with an earlier test. That matters because the stand-in tests reuse those table names. xUnit runs the tests of one class one after another, so the static `DBLayer` state each helper sets holds for the whole test.

For `ChooseDatabaseAndConnect` I will replace the construct-only check with a real round trip. After `UseOdbc()` I assert that `DBLayer.DBConn` is an `OdbcConnection`, open it, check `ConnectionState.Open`, close it and check `ConnectionState.Closed`. This is stricter than the old check, which the new lines still cover, because `UseOdbc` assigns `DBConn` from `GetConnection()`. The old comment about never opening the connection becomes false and goes.

The scalar twin creates `Scalars` with an INTEGER column and inserts 1 and 2. It expects `"2"` from `SELECT COUNT(*) FROM Scalars` with `sError` equal to `"OK"`. For `SELECT COUNT(*) FROM Missing` it expects `""`, with `sError` containing `no such table: Missing`. SQLite reports a missing table with that wording, and the ODBC driver should pass the message through, so the same `Contains` as on the stand-in fits. I add one check the SQL Server test lacks. A successful `SELECT MIN(Id) FROM Scalars` after the failure must give `"1"` and reset `sError` to `"OK"`. This shows the error from one call does not leak into the next call through the same `ref` variable.

The statement twin runs the multi-row insert of three values and expects 3. The failing insert must give 0 with the missing-table message. `DELETE FROM Missing` through the overload without `sError` must throw. On ODBC that is an `OdbcException` where the stand-in raises `SqlException`, so this check pins the provider's own exception type. The later `DELETE ... WHERE Id > 1` must still report 2 rows, which also shows that the thrown failure did not leave the connection unusable. A final count of `"1"` confirms that the delete really happened and not just that a number came back.

The keyed transaction twin follows the stand-in test closely, but only where behaviour should be the same on both providers. Under `TransactionModeA` set to `All`, two inserts are rolled back and the count is `"0"`. A second pair is committed and the count is `"2"`. This is the first ODBC check of `CommitTransaction`. Under `OnePerOne` for key B, an insert of 3 gives 1 and `"OK"`. A single insert into `Missing` gives 0 with the missing-table error, and the final count is `"3"`. I do not copy the multi-statement command from the stand-in test. Whether the SQLite ODBC driver runs more than one statement per command is not something I want this test to depend on. I also do not copy the check that calls without the key fail while A is open, because that rests on how each provider handles commands on a connection with a pending transaction. Closing with a count through `Scalar` still shows that the failed B call did not leave a transaction open that would block plain calls.

The reading twin builds `Rows` with INTEGER, REAL and TEXT columns and inserts `(1, 2.5, 'pen')` and `(2, NULL, NULL)`. The reader must return `"pen"` through `GetString(1)` and then a `DBNull` for the second row. `DataReaderSPWS` and `ExecuteDataTable` on a missing table must give null. `ExecuteFirstRow` must give `"pen"` for Id 1 and null for Id 3. For the price I compare 2.5 with `Convert.ToDouble` of the cell, not the raw cell. The existing ODBC test already uses `Convert.ToInt32` because the SQLite driver may hand back a different CLR integer type, and the same caution applies to REAL. The `DBNull.Value` check stays exact, since a null cell is `DBNull` whatever the driver.

Here is how things change for the same input. Take `dt.ExeScalar("SELECT COUNT(*) FROM Missing", ref sError, "")` while `DBType` is `ODBCDB`. Today nothing in the suite runs it, so a broken error path on ODBC goes unnoticed. With the new test it must return `""`, and `sError` must contain `no such table: Missing`. Or take opening the connection in `ChooseDatabaseAndConnect`. Today the ODBC object is only inspected, and its connection string still targets the stand-in. After the change it points at a fresh SQLite file and must reach `Open` and then `Closed`.

The positional test itself gets a sharper check. Its comment says names are not matched against the SQL, but the inserted names happen to match the column order, so a layer that did bind by name would still pass. I add an insert into `INSERT INTO Items VALUES (?, ?)` with the names swapped. The first parameter is called `Name` and carries INT 10, and the second is called `Id` and carries VARCHAR `"bowl"`. The call must return 1 with `"OK"`, and `ExecuteFirstRow("SELECT Name FROM Items WHERE Id = 10")` must give `"bowl"`. That can only hold if binding is by position. It runs after the existing count of `"2"`, so that assertion and its comment stay true. The setup at the top of the test becomes a call to `UseOdbc`, and the comment about the temporary file moves into the helper, where it now describes every ODBC test.

Finally, the class comment should say that each ODBC test opens a new SQLite file and that the ODBC cases mirror the stand-in ones. A reader who adds a SQL Server case then knows to add its ODBC twin.

@@ -10,13 +10,22 @@
 namespace Programer.Tests
 {
     // Runs against the SQL Server stand-in that test.sh starts on STANDIN_PORT, and against SQLite
-    // through unixODBC.
+    // through unixODBC. Each ODBC test opens a new SQLite file, and the ODBC cases mirror the
+    // stand-in ones so that both providers are held to the same results.
     public class DBLayerTests
     {
         private static void UseStandIn()
         {
             DBLayer.DBType = DatabaseType.SQLServerDB;
             DBLayer.ConnectionString = "Server=127.0.0.1," + Environment.GetEnvironmentVariable("STANDIN_PORT") + ";Database=test;User Id=sa;Password=x;Encrypt=false";
+            DBLayer.DBConn = DBLayer.GetConnection();
+        }
+
+        private static void UseOdbc()
+        {
+            DBLayer.DBType = DatabaseType.ODBCDB;
+            // A new temporary file per call, so every ODBC test starts on an empty database.
+            DBLayer.ConnectionString = "Driver=SQLite3;Database=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
             DBLayer.DBConn = DBLayer.GetConnection();
         }
 
@@ -42,9 +51,12 @@
             Assert.Equal(ConnectionState.Open, DBLayer.DBConn.State);
             DBLayer.DBConn.Close();
 
-            DBLayer.DBType = DatabaseType.ODBCDB;
-            // The ODBC connection is only built here, never opened.
-            Assert.IsType<OdbcConnection>(DBLayer.GetConnection());
+            UseOdbc();
+            Assert.IsType<OdbcConnection>(DBLayer.DBConn);
+            DBLayer.DBConn.Open();
+            Assert.Equal(ConnectionState.Open, DBLayer.DBConn.State);
+            DBLayer.DBConn.Close();
+            Assert.Equal(ConnectionState.Closed, DBLayer.DBConn.State);
         }
 
         [Fact]
@@ -62,6 +74,23 @@
         }
 
         [Fact]
+        public void OdbcExeScalarReturnsTextOrTheError()
+        {
+            UseOdbc();
+            Run("CREATE TABLE Scalars (Id INTEGER)");
+            Run("INSERT INTO Scalars VALUES (1), (2)");
+            string sError = "";
+            DataTransaction dt = new DataTransaction();
+            Assert.Equal("2", dt.ExeScalar("SELECT COUNT(*) FROM Scalars", ref sError, ""));
+            Assert.Equal("OK", sError);
+            Assert.Equal("", dt.ExeScalar("SELECT COUNT(*) FROM Missing", ref sError, ""));
+            Assert.Contains("no such table: Missing", sError);
+            // The error of the failed call is not carried into the next successful one.
+            Assert.Equal("1", dt.ExeScalar("SELECT MIN(Id) FROM Scalars", ref sError, ""));
+            Assert.Equal("OK", sError);
+        }
+
+        [Fact]
         public void ExeNonQueryReturnsRowsAffectedOrTheError()
         {
             UseStandIn();
@@ -74,6 +103,23 @@
             Assert.Contains("no such table: Missing", sError);
             Assert.Throws<SqlException>(() => dt.ExeNonQuery("DELETE FROM Missing", ""));
             Assert.Equal(2, dt.ExeNonQuery("DELETE FROM Statements WHERE Id > 1", ""));
+        }
+
+        [Fact]
+        public void OdbcExeNonQueryReturnsRowsAffectedOrTheError()
+        {
+            UseOdbc();
+            Run("CREATE TABLE Statements (Id INTEGER)");
+            string sError = "";
+            DataTransaction dt = new DataTransaction();
+            Assert.Equal(3, dt.ExeNonQuery("INSERT INTO Statements VALUES (1), (2), (3)", ref sError, ""));
+            Assert.Equal("OK", sError);
+            Assert.Equal(0, dt.ExeNonQuery("INSERT INTO Missing VALUES (1)", ref sError, ""));
+            Assert.Contains("no such table: Missing", sError);
+            // The throwing overload raises the ODBC provider's own exception.
+            Assert.Throws<OdbcException>(() => dt.ExeNonQuery("DELETE FROM Missing", ""));
+            Assert.Equal(2, dt.ExeNonQuery("DELETE FROM Statements WHERE Id > 1", ""));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Statements"));
         }
 
         [Fact]
@@ -151,6 +197,39 @@
         }
 
         [Fact]
+        public void OdbcKeyedTransactions()
+        {
+            UseOdbc();
+            Run("CREATE TABLE Orders (Id INTEGER)");
+            string sError = "";
+            DataTransaction dt = new DataTransaction();
+
+            DataTransaction.mySession["TransactionModeA"] = TransactionModes.All;
+            dt.BeginTransaction("A");
+            dt.ExeNonQuery("INSERT INTO Orders VALUES (1)", ref sError, "A");
+            dt.ExeNonQuery("INSERT INTO Orders VALUES (2)", ref sError, "A");
+            dt.RollBackTransaction("A");
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Orders"));
+            dt.BeginTransaction("A");
+            dt.ExeNonQuery("INSERT INTO Orders VALUES (1)", ref sError, "A");
+            dt.ExeNonQuery("INSERT INTO Orders VALUES (2)", ref sError, "A");
+            dt.CommitTransaction("A");
+            DataTransaction.mySession.Remove("TransactionModeA");
+            // Both inserts under A are kept by the commit.
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM Orders"));
+
+            DataTransaction.mySession["TransactionModeB"] = TransactionModes.OnePerOne;
+            // Each call under B commits or rolls back on its own: 3 is kept, and the failed insert
+            // into Missing leaves no transaction open for the plain count after it.
+            Assert.Equal(1, dt.ExeNonQuery("INSERT INTO Orders VALUES (3)", ref sError, "B"));
+            Assert.Equal("OK", sError);
+            Assert.Equal(0, dt.ExeNonQuery("INSERT INTO Missing VALUES (4)", ref sError, "B"));
+            Assert.Contains("no such table: Missing", sError);
+            DataTransaction.mySession.Remove("TransactionModeB");
+            Assert.Equal("3", Scalar("SELECT COUNT(*) FROM Orders"));
+        }
+
+        [Fact]
         public void ReadRows()
         {
             UseStandIn();
@@ -180,12 +259,38 @@
         }
 
         [Fact]
+        public void OdbcReadRows()
+        {
+            UseOdbc();
+            Run("CREATE TABLE Rows (Id INTEGER, Price REAL, Name TEXT)");
+            Run("INSERT INTO Rows VALUES (1, 2.5, 'pen'), (2, NULL, NULL)");
+            DataTransaction dt = new DataTransaction();
+
+            using (DbDataReader reader = dt.DataReaderSPWS("SELECT Id, Name FROM Rows ORDER BY Id"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("pen", reader.GetString(1));
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(1));
+            }
+            Assert.Null(dt.DataReaderSPWS("SELECT * FROM Missing"));
+
+            DataTable table = dt.ExecuteDataTable("SELECT * FROM Rows ORDER BY Id");
+            Assert.Equal(2, table.Rows.Count);
+            // Convert.ToDouble is used because the real type the SQLite ODBC driver gives back may
+            // differ from double.
+            Assert.Equal(2.5, Convert.ToDouble(table.Rows[0]["Price"]));
+            Assert.Equal(DBNull.Value, table.Rows[1]["Price"]);
+            Assert.Null(dt.ExecuteDataTable("SELECT * FROM Missing"));
+
+            Assert.Equal("pen", dt.ExecuteFirstRow("SELECT Name FROM Rows WHERE Id = 1")["Name"]);
+            Assert.Null(dt.ExecuteFirstRow("SELECT Name FROM Rows WHERE Id = 3"));
+        }
+
+        [Fact]
         public void OdbcWithPositionalParameters()
         {
-            DBLayer.DBType = DatabaseType.ODBCDB;
-            // A new temporary file per run, so CREATE TABLE Items starts on an empty database.
-            DBLayer.ConnectionString = "Driver=SQLite3;Database=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
-            DBLayer.DBConn = DBLayer.GetConnection();
+            UseOdbc();
             Run("CREATE TABLE Items (Id INTEGER, Name TEXT)");
             string sError = "";
             DataTransaction dt = new DataTransaction();
@@ -210,6 +315,12 @@
             Assert.Equal(1, dt.ExeNonQuery("INSERT INTO Items VALUES (9, 'jar')", ref sError, "O"));
             DataTransaction.mySession.Remove("TransactionModeO");
             Assert.Equal("2", dt.ExeScalar("SELECT COUNT(*) FROM Items", ref sError, ""));
+
+            // Even names that point at the wrong columns are ignored: the first value still goes to
+            // the first marker, so 10 lands in Id and bowl in Name.
+            Assert.Equal(1, dt.ExeNonQuery("INSERT INTO Items VALUES (?, ?)", CommandType.Text, new[] { new Parameter("Name", "INT", 0, "10"), new Parameter("Id", "VARCHAR", 20, "bowl") }, ref sError, ""));
+            Assert.Equal("OK", sError);
+            Assert.Equal("bowl", dt.ExecuteFirstRow("SELECT Name FROM Items WHERE Id = 10")["Name"]);
         }
     }
 }
